Sorceror's Codex bounces stop after a single leap. The Magic Arrow loop is already built to chain arrows one after another, but with the codex it only ever adds one bounced arrow. That arrow always starts from the original target. The codex should instead let the arrow keep leaping, up to three bounces. Each leap starts from the creature just hit and needs its own bounce roll. The chain ends at the first failed roll or when nothing is left in reach. No creature is hit twice in one cast. Without the codex, and for NPCs, Magic Arrow stays the same.

Today `Target` queues a short pause and then the first `MagicArrowAttack`. After that it runs a loop that can append more arrows through `Next`. The loop bound is `x < (codexActive ? 2 : 1)`, so it runs once with the codex and never without it. Inside the loop the bounce always centres on `target`. Candidates come from a `(Range * 2) + 1` square around it, filtered by line of sight and by straight-line distance within `Range`, and apart from merchants when `Merchant.IsAggroToPlayer` is false, only `source` and `target` are excluded. So the best case is two arrows: the first at the target and one bounced arrow at a random nearby creature.

The plumbing for a longer chain is already here. `penultimate` tracks the tail so "each new arrow follows the last one added", `origin` is passed to each arrow, and the index is copied per iteration for the `Started` callback. Only the loop bound and the fixed bounce centre stop the codex from chaining. I want a real chain: up to a fixed number of bounces, each centred on the creature the previous arrow hit.

I will add a private `CodexMaxBounces` constant of 3 and make the loop run `x <= (codexActive ? CodexMaxBounces : 0)`. Without the codex the bound is 0 and the loop still never runs, so non-codex casts and NPC casts are untouched. I am keeping the cap in this class rather than adding it to the unique bonus. `BounceChance` lives there, but the cap is about how this ability builds its arrow chain, and I do not want to change code outside this ability for it.

Two parts of the current body would misbehave once the loop runs more than once. First, the `x % 2 != 0` test means an even iteration skips the bounce block and fires a straight arrow from the source at the original target. With a longer loop that would slip a second unbounced hit into every other slot, so the test goes and the condition becomes plain `codexActive`. Second, a failed roll hits `continue`. With several iterations the next one would roll again, so one miss would not end the chain. That should be `break`. The comment after the bounce block is also wrong today: it says a skipped roll still chains an arrow at the original target, but `continue` jumps past the chaining code. I will rewrite that comment.

To avoid ping-ponging, I will keep a `struck` list seeded with `target` and a `lastTarget` that starts at `target`. Each bounce scans around `bounceFrom`, a local copy of `lastTarget` taken before the queries. Both queries exclude `source` and anything in `struck`, compared by reference with `Any(s => s == m)`, which matches the existing `m != target` style. When a bounce target is chosen, it is added to `struck` and becomes `lastTarget`. An empty candidate list now breaks out instead of setting `curTarget` to null, because without a candidate there is nothing to bounce from next. The merchant filter between the two regions still applies to every bounce. The `curTarget != null` guard stays as a safety check.

Example: the player has the codex and `Range` is 3. Goblin A is the target, B is two tiles from A, and C is two tiles from B but five from A. Today, if the roll succeeds, B (the only candidate near A) gets one bounced arrow and the cast ends at two arrows. With the new loop, the first bounce from A picks B. The second bounce scans a 7 by 7 square around B with A excluded and picks C. The third scans around C, where A and B are both excluded, finds nothing, and breaks. That gives three arrows. If the second roll fails, the chain ends at two arrows, as today.

Each bounce is an independent roll, so reaching all three bounces has probability `BounceChance` cubed. That keeps long chains rare. Someone should check that this balance is acceptable, since the codex probably was not tuned for more than one bounce. `Target` still returns true once the first arrow is queued, whatever happens to the chain.

A test should pin down these cases. Without the codex, exactly one `MagicArrowAttack` is chained after the pause. With the codex and a forced failing first roll, there are still no bounces. With forced successes, the chain length is capped at four arrows. No arrow in the chain targets a creature already struck. Each bounced arrow's origin is the previous arrow's target.

@@ -14,6 +14,10 @@
     [Ability(ItemPrefix = "Novice's")]
     public class MagicArrow : Ability
     {
+        // Maximum number of times a Sorceror's Codex arrow can bounce on to a new target. Each
+        // bounce rolls BounceChance separately and the chain stops at the first failed roll.
+        private const int CodexMaxBounces = 3;
+
         public MagicArrow(IMobile owner)
             : base(owner, name: "Magic Arrow", image: "abilityicon_magic_arrow", innate: false, passive: false, targeted: true, range: 3, staCost: 0, manaCost: 4, endTurn: false, npcCanUse: true, isAttack: true, piercingDamage: true)
         {
@@ -40,30 +44,36 @@
 
             ActiveActions.AddToQueue(pauseAction);
 
-            // The Sorceror's Codex bonus applies only to the player. It can add one bounced arrow
-            // after the first.
+            // The Sorceror's Codex bonus applies only to the player. It can add up to
+            // CodexMaxBounces bounced arrows after the first, each leaping from the last one hit.
             var codexActive = source.IsPlayer && Engine.Player.HasUniqueBonus(UniqueBonusType.SorcerorsCodex);
             var penultimate = current;
+            // Every creature already struck by this cast, so a bounce never returns to one of them.
+            var struck = new List<IAttackable> { target };
+            IAttackable lastTarget = target;
 
-            // With the codex the loop runs once, with x = 1. Without it the loop never runs.
-            for (int x = 1; x < (codexActive ? 2 : 1); ++x)
+            // With the codex the loop runs up to CodexMaxBounces times, from x = 1. Without it the
+            // loop never runs.
+            for (int x = 1; x <= (codexActive ? CodexMaxBounces : 0); ++x)
             {
                 IEntity origin = null;
                 IAttackable curTarget = target;
-                if (codexActive && (x % 2 != 0))
+                if (codexActive)
                 {
-                    // The bounce happens only when the roll falls below BounceChance.
+                    // The bounce happens only when the roll falls below BounceChance. A failed roll
+                    // ends the chain.
                     if (source.Random.NextDouble() >= SorcerorsCodex.UniqueBonus.BounceChance)
-                        continue;
+                        break;
 
-                    origin = target;
-                    // Scans a square of side 2 * Range + 1 around the target, for example 7 by 7
-                    // for range 3. It then keeps those within Range by straight-line distance and
-                    // in the target's line of sight, excluding source and target.
-                    var possible = source.World.GetMobiles(target.X - Range, target.Y - Range, (Range * 2) + 1, (Range * 2) + 1, false, true).Where(m => target.HasLineOfSight(m.X, m.Y, false) && (target.Position.ToVector2D() - m.Position.ToVector2D()).Length() <= Range && m != source && m != target).Select(m => (IAttackable)m).ToList();
+                    origin = lastTarget;
+                    var bounceFrom = lastTarget;
+                    // Scans a square of side 2 * Range + 1 around the last creature hit, for example
+                    // 7 by 7 for range 3. It then keeps those within Range by straight-line distance
+                    // and in that creature's line of sight, excluding source and everything struck.
+                    var possible = source.World.GetMobiles(bounceFrom.X - Range, bounceFrom.Y - Range, (Range * 2) + 1, (Range * 2) + 1, false, true).Where(m => bounceFrom.HasLineOfSight(m.X, m.Y, false) && (bounceFrom.Position.ToVector2D() - m.Position.ToVector2D()).Length() <= Range && m != source && !struck.Any(s => s == m)).Select(m => (IAttackable)m).ToList();
                     // Falls back to any attackable target only when no mobile qualifies.
                     if (possible.Count == 0)
-                        possible = source.World.GetTargets(target.X - Range, target.Y - Range, (Range * 2) + 1, (Range * 2) + 1, true).Where(m => target.HasLineOfSight(m.X, m.Y, false) && (target.Position.ToVector2D() - m.Position.ToVector2D()).Length() <= Range && m != source && m != target).ToList();
+                        possible = source.World.GetTargets(bounceFrom.X - Range, bounceFrom.Y - Range, (Range * 2) + 1, (Range * 2) + 1, true).Where(m => bounceFrom.HasLineOfSight(m.X, m.Y, false) && (bounceFrom.Position.ToVector2D() - m.Position.ToVector2D()).Length() <= Range && m != source && !struck.Any(s => s == m)).ToList();
 
                     // Don't damage innocent Merchants
                     if (!Merchant.IsAggroToPlayer)
@@ -75,17 +85,19 @@
                         }
                     }
 
-                    // Might not have anything to bounce off of.
-                    if (possible.Count > 0)
-                        curTarget = possible[source.Random.Next(possible.Count)];
-                    else
-                        curTarget = null;
+                    // Might not have anything to bounce off of, which ends the chain.
+                    if (possible.Count == 0)
+                        break;
+
+                    curTarget = possible[source.Random.Next(possible.Count)];
                 }
 
-                // A skipped roll leaves curTarget as the original target, so an arrow is still
-                // chained. Only an empty candidate list adds nothing.
+                // A failed roll or an empty candidate list has already ended the chain, so each
+                // arrow chained here leaps to a creature not yet struck by this cast.
                 if (curTarget != null)
                 {
+                    struck.Add(curTarget);
+                    lastTarget = curTarget;
                     var next = new MagicArrowAttack(source, curTarget, baseDelay, origin);
                     // Copies the loop counter, because the lambda below would otherwise see the
                     // shared loop variable.
